The menu intro always takes a fixed second of scaled game time before the menu buttons become interactable and the intro counts as done. A harness that drives the menu, or a run with the time scale at zero, has to wait for it or never gets past it. I'd like a settable intro length, where zero or less means the intro ends on the next frame. The default must stay as it is today.

Today the intro end is hard-wired. HostEvents.Start plays the theme and calls After(Scenes.IntroClip, ...), and IntroClip is the constant 1f. When that delayed action runs, it finds the ActivateMenuButtons, calls Activate and sets Scenes.IntroDone. The delay goes through Delayed, which yields a WaitForSeconds. The comment there already points out that this uses scaled time, so a zero time scale holds the event. The host's readiness check refuses to proceed until Scenes.IntroDone is true. So every menu build costs at least one scaled second, and it costs forever if the time scale is zero. Nothing outside the file can change that.

I want a public static IntroLength on Scenes, defaulting to IntroClip, that HostEvents.Start reads instead of the constant. A setting is the right level here. It is read when each MenuScreen build's HostEvents starts, so a caller can set it once before Scenes.Build and every later rebuild uses it. I keep IntroClip as the documented clip length and as the default, so nothing else that describes the clip changes meaning. I considered letting Start call the activation directly when the length is zero. HostEvents is created well before the canvas, so its Start probably runs before ActivateMenuButtons has started. An immediate Activate could then be undone or could act on an object not yet ready. Waiting one frame avoids that.

So the zero case is handled in Delayed. A positive delay still waits on WaitForSeconds. A delay of zero or less yields null and runs the action on the next frame, whatever the time scale. Negative values and NaN fall into that branch because the test is seconds > 0f, so no separate clamp is needed. OnTrigger's delays are the positive constants DeathClip, DeathExitClip and ReviveClip, so the death and revive timing is untouched. The comment in Menu that says HostEvents activates the buttons after IntroClip seconds becomes false and has to name the new length. The Delayed comment also needs to say that only positive delays are held by a zero time scale.

Take a default run with IntroLength unchanged at 1: Start waits one scaled second, then the buttons activate and IntroDone turns true, exactly as now. Now take a harness that sets IntroLength to 0 and Time.timeScale to 0 before building MenuScreen. Today it would wait on WaitForSeconds(1) forever, and IntroDone would stay false. With the change, the action runs on the frame after Start, the buttons become interactable and IntroDone is true. Setting IntroLength to 0.25 gives a quarter-second intro in scaled time.

A test should pin down three things. With the default, IntroDone is still false just before one second and true after it. With IntroLength 0 and a zero time scale, IntroDone is true after one frame and the menu buttons are interactable. Death and revive events keep their existing delays regardless of IntroLength.

@@ -59,6 +59,13 @@
 
 	/// <summary>True once the menu intro clip has ended and called ActivateMenuButtons.Activate.</summary>
 	public static bool IntroDone { get; internal set; }
+
+	/// <summary>
+	/// Seconds the menu intro runs before the menu buttons become interactable, read by each
+	/// MenuScreen build's HostEvents when it starts. Defaults to IntroClip; zero or less skips the
+	/// wait and ends the intro on the next frame, whatever the time scale.
+	/// </summary>
+	public static float IntroLength { get; set; } = IntroClip;
 
 	/// <summary>Engine.SceneBuilder: builds the named scene (called inside a scene build).</summary>
 	public static void Build(string scene)
@@ -359,8 +366,8 @@
 			Btn("OptionsButton", M, () => { mp.HidePanel(); menu.optionPanel.ShowPanel(); }),
 			Btn("ShopButton", M, () => { mp.HidePanel(); menu.shopPanel.ShowPanel(); }),
 			Btn("RewardButton", M, rewardPanel.ShowPanel) };
-		// All menu buttons start non-interactable; HostEvents calls Activate after IntroClip
-		// seconds to enable them.
+		// All menu buttons start non-interactable; HostEvents calls Activate after IntroLength
+		// seconds (IntroClip unless a caller changed it) to enable them.
 		foreach (var b in mp.GetComponent<ActivateMenuButtons>().buttons) b.interactable = false;
 		lives.rechargeNowButton = Btn("RechargeNowButton", M, () => ads.ShowAd("reloadLivesad"));
 		lives.reloadAdQuantityText = Txt("ReloadAdQuantity", M);
@@ -908,8 +915,9 @@
 	void Start()
 	{
 		theme.Play();
-		// The intro clip ends by calling ActivateMenuButtons.Activate.
-		After(Scenes.IntroClip, () => {
+		// The intro clip ends by calling ActivateMenuButtons.Activate, after the configured intro
+		// length; a length of zero or less ends it on the next frame.
+		After(Scenes.IntroLength, () => {
 			// Menu builds one ActivateMenuButtons, on the menu panel, which is the one found here.
 			FindObjectOfType<ActivateMenuButtons>().Activate();
 			Scenes.IntroDone = true;
@@ -924,8 +932,10 @@
 
 	IEnumerator Delayed(float seconds, Action action)
 	{
-		// WaitForSeconds uses scaled time, so a zero time scale holds every delayed event.
-		yield return new WaitForSeconds(seconds);
+		// WaitForSeconds uses scaled time, so a zero time scale holds every delayed event with a
+		// positive delay; a delay of zero or less waits only for the next frame.
+		if (seconds > 0f) yield return new WaitForSeconds(seconds);
+		else yield return null;
 		action();
 	}
 }
